The service call log only ever grows. Every session appends to the same file and nothing bounds its size, so on a machine that stays in use it becomes too large to open comfortably and has to be deleted by hand.

Let whoever creates the logger optionally give a maximum size in bytes. Once the file has reached it, the next line should start a fresh file with the usual column header, and the full one should stay beside it with .old appended to its name, replacing any earlier one. A negative size should be refused. Loggers created without a size must behave as today.

Every write in this class opens a `StreamWriter` on `_logFilePath` with append set to true. `InternalWriteLine` does it for ordinary lines, `OnRegister` when a session begins and `OnUnRegister` when it ends. None of them looks at how long the file already is, and a new session deliberately continues the existing file, so the size is the sum of all sessions since someone last removed it. A bound has to come from here, because this class alone decides when the file is opened.

The limit belongs in the constructor, next to the path it applies to. I keep the two-argument constructor and have it delegate to a three-argument one with 0, which means no limit, so existing callers compile and get the same file as before. A negative value has no sensible meaning, so it raises `ArgumentOutOfRangeException`. A settable property would also work, but then the limit could change halfway through a session, and the other two settings are readonly fields already.

I considered checking only at registration, which would be a single call. That leaves a long session unbounded, and a long session with many calls is exactly what fills the file. So the check runs before each of the three places that open the log. It is a small private method that returns at once when the limit is 0, which keeps the unlimited case free of additional file access.

The header is the part that needs care. Today `OnRegister` writes it only when `File.Exists` is false, and `InternalWriteLine` never writes it. If the file were simply moved away during a session, the next line would land in a file without column names. The rolling method therefore writes the header itself right after the move, and the text moves into a constant so that both places share it. In `OnRegister` the roll comes before the existence test: after a roll the file exists with its header, `fappend` is true, and no second header appears. I do not make `InternalWriteLine` add a header to any missing file, since that would alter what an unlimited logger writes.

Take a limit of 1000000. With a file of 1000200 bytes, the present lines append and the file gets longer still. With the new lines, that file becomes the .old one, and the log restarts with the header followed by the line being written. With a file of 999999 bytes the line is appended in both cases, because the comparison is against the length before writing. The live file can thus pass the limit by the end of its last line, which is fine for a bound meant to keep it manageable. A limit as small as 100 is shorter than the header, so each file would hold the header and one line; silly, but still consistent.

Moving a file can fail where appending would succeed, for instance when a viewer holds it open and permits writing but not renaming. Losing a log line, or disturbing a service call, over housekeeping would be a bad trade, so an `IOException` from the delete or the move is caught and the line goes into the full file; the next write tries again. The earlier .old file may already be gone by then, which I accept, as it was about to be replaced anyway.

`_numLine` keeps counting across a roll, so Num still orders the lines of one session over both files. The template also fixes the id name and start time into each line, so lines in the fresh file can be tied to their session even though its Start line sits in the .old one. After two rolls within a session that Start line is gone, which follows from keeping a single previous file.

Tests should pin down a file one byte under the limit and one exactly at it, the header appearing once after a roll at registration and once after a roll in mid-session, an existing .old file being replaced, and a two-argument logger never creating one.

@@ -3,7 +3,8 @@
  * file. OnRegister writes the header when the file is new, builds the per-session line template
  * and writes a Start line; AfterCall writes a Call line; OnUnRegister writes an End line with the
  * session length. OnRegister must run before any AfterCall, since the template and the provider
- * that supplies the sizes are only set there.
+ * that supplies the sizes are only set there. When a maximum size is given, a file that has reached
+ * it is set aside under the same name plus ".old" and a new one is started with the header.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,11 @@
 	{
 		private readonly string _logFilePath;
 		private readonly string _idName;
+		private const string HeaderLine = "Nature\tNum\tNbCall\tThreadId\tIdName\tStartTime\tTime\tServiceName\tMethodName\tProtocol\tHostAddress\tFullAddress\tElapsedTime(ms)\tSimulateLatencyTime(ms)\tSizeRequest\tSizeResponse\tApplicationName\tApplicationVersion\tApplicationVersionBaseMin\tApplicationVersionBaseMax\tVersionLanlavikNet";
+		/// <summary>
+		/// Size in bytes from which the log file is set aside before the next line; 0 means no limit.
+		/// </summary>
+		private readonly long _maxFileSize;
 		/// <summary>
 		/// Thread that created the logger; writes requested from any other thread are posted to the
 		/// application dispatcher.
@@ -39,13 +45,47 @@
 		private string _lineValue;
 
 		public LogServiceProviderCalls(string idName, string logFilePath)
+			: this(idName, logFilePath, 0)
 		{
+		}
+		/// <param name="maxFileSize">Size in bytes from which a new log file is started; 0 for no limit.</param>
+		public LogServiceProviderCalls(string idName, string logFilePath, long maxFileSize)
+		{
+			if (maxFileSize < 0)
+				throw new ArgumentOutOfRangeException("maxFileSize");
 			_idName = idName == null ? "" : idName;
 			_logFilePath = logFilePath;
+			_maxFileSize = maxFileSize;
 			_idOwnerThread = Thread.CurrentThread.ManagedThreadId;
+		}
+		/// <summary>
+		/// Sets a full log file aside, replacing the one set aside before, and starts a new file
+		/// with the header.
+		/// </summary>
+		private void RollFileIfFull()
+		{
+			if (_maxFileSize == 0)
+				return;
+			FileInfo file = new FileInfo(_logFilePath);
+			if (!file.Exists || file.Length < _maxFileSize)
+				return;
+			string oldFilePath = _logFilePath + ".old";
+			try
+			{
+				File.Delete(oldFilePath);
+				File.Move(_logFilePath, oldFilePath);
+			}
+			catch (IOException)
+			{
+				// One of the files is in use: keep appending to the full file, the next line tries again.
+				return;
+			}
+			using (StreamWriter sw = new StreamWriter(_logFilePath, true))
+				sw.WriteLine(HeaderLine);
 		}
 		private void InternalWriteLine(string line)
 		{
+			RollFileIfFull();
 			using (StreamWriter sw = new StreamWriter(_logFilePath, true))
 				sw.WriteLine(line);
 			_numLine++;
@@ -84,13 +124,14 @@
 		{
 			_statTimeRegister = DateTime.Now;
 			_serviceProvider = owner;
+			RollFileIfFull();
 			// Checked before opening, because opening in append mode creates the file; the header
 			// is therefore written only to a new file.
 			bool fappend = File.Exists(_logFilePath);
 			using (StreamWriter sw = new StreamWriter(_logFilePath, true))
 			{
 				if (!fappend)
-					sw.WriteLine("Nature\tNum\tNbCall\tThreadId\tIdName\tStartTime\tTime\tServiceName\tMethodName\tProtocol\tHostAddress\tFullAddress\tElapsedTime(ms)\tSimulateLatencyTime(ms)\tSizeRequest\tSizeResponse\tApplicationName\tApplicationVersion\tApplicationVersionBaseMin\tApplicationVersionBaseMax\tVersionLanlavikNet");
+					sw.WriteLine(HeaderLine);
 				_lineValue = "{0}\t{1}\t{2}\t{3}\t" + _idName + "\t" + DateTime.Now.ToLocalTime() + "\t{4}\t{5}\t{6}\t{7}\t{8}\t{9}\t{10}\t" + _serviceProvider.LatencyTime.ToString(CultureInfo.InvariantCulture) +
 							 "\t{11}\t{12}\t" +
 							 ConfigDeployment.ApplicationInformations.ApplicationName + "\t" + ConfigDeployment.ApplicationInformations.Version + "\t" +
@@ -105,6 +146,7 @@
 			// Milliseconds between registration and now; Convert.ToInt32 rounds it and throws
 			// OverflowException past about 24.8 days.
 			double elapsed = new TimeSpan(dt.Ticks - _statTimeRegister.Ticks).TotalMilliseconds;
+			RollFileIfFull();
 
 			using (StreamWriter sw = new StreamWriter(_logFilePath, true))
 				sw.WriteLine(BuildLine("End", _numLine++, 0, _idOwnerThread, DateTime.Now.ToLocalTime().ToString(CultureInfo.CurrentCulture), "", "", "", "", "", Convert.ToInt32(elapsed), 0, 0));
